Content zone and host registration on a waterfall metric both accept the document complete time, yet that time has no influence on what gets registered. A redirect hop that runs after document complete is counted like any other, so zone and host breakdowns cannot be restricted to the part of the load that ends at document complete. Callers should be able to ask for that restriction, with each hop in a redirect chain judged on its own timing. A time of zero or below should mean no limit. Callers that do not ask must get exactly today's results.

ApplyToContentZoneDictionary and ApplyToHostCollectionDictionary both take docCompleteTimeMSec, and in both the value goes nowhere useful. The conditions that decide whether a hop is handled look at UpdateNameUri in the first case, and at IsCached and the parsed name in the second. The time is then handed to the same method on _metricRedirect, which treats it the same way. So the signature suggests a cut-off that does not exist, and a caller who wants figures up to document complete has no means of getting them from these methods.

A caller could test the first metric before calling, but that is not enough for a redirect chain. The recursion happens inside, so once the first request passes, all later hops are considered regardless of when they run. The decision has to be made per hop, at the point where the hop is about to be registered. The class already has DoesRequestOccurBeforeDocCompleteTime for exactly this question, and I use it rather than write a second comparison that could drift from it.

Simply honouring the time that is already passed would be the shortest route, but it would change results for existing code. SyntheticNodeEmulatedTestResultsData passes completionTimeMSec to both methods today and gets every eligible hop registered. Those numbers must not shift unannounced, so the restriction has to be requested. I add a trailing optional boolean, onlyBeforeDocComplete, defaulting to false. The existing calls with six and four arguments still compile, and with false the new part of each condition is true straight away, so the old tests alone decide.

Take a limit of 5000 and a chain of two named, non-cached hops with no blocked time. The first starts at 4000 and loads for 500; its redirect starts at 4600 and loads for 900, finishing at 5500. Under the present conditions both hops are eligible for zone and host registration, and the 5000 plays no part. With the option set, the first hop finishes at 4500 and stays eligible, while the redirect finishes past the limit and is left out. If the redirect loads for 400 instead, it finishes at exactly 5000 and is kept, because only finishing after the limit excludes it.

For content zones I keep UpdateNameUri as the first operand and put the time test after it. Judging by its name, that method refreshes state on the metric as well as reporting success, and other code may rely on the URI being current. With this order it runs for an excluded hop just as it does now. For hosts there is no such concern, so the time test sits right after the IsCached check, ahead of the URI parsing, and spares that work for late hops.

An excluded hop does not end the walk. Both methods go on to _metricRedirect whatever happened to the current hop, and I leave that alone, only passing the flag along so the whole chain follows one rule. Forgetting the flag in the recursive call would be the easy mistake here: the first hop would be filtered and all the rest would slip through on the default. Stopping at the first late hop would rest on start times always rising along a chain, which I would rather not assume.

Two things remain to be checked on the calling side. The limit and the metric's start time must share the same origin, which is probably so given that the comparison method exists already. Also, listContentZoneIds is not touched for an excluded hop, so a caller that reads the list afterwards finds what the previous hop left there; the same already happens when UpdateNameUri fails.

The file's opening comment says every hop in a chain gets registered, which holds only by default from now on, so I reword it. Tests should pin down the chain above for both methods with the option on and off, the redirect that finishes exactly on the limit, and a limit of zero with the option on, which must register the same hops as leaving it off. A chain with a late middle hop and an early final one would show that the walk continues.

@@ -3,9 +3,11 @@
  * one-line text summary, and works over the redirect chain linked through _metricRedirect
  * (forward) and _metricRedirectPrevious (backward). The byte and item totals recurse forward
  * through the chain and add each hop's own figure. The Apply and Populate methods also recurse
- * along _metricRedirect, so every hop in a chain gets registered in the shared dictionaries that
- * callers pass in. Tag type registration is the exception: it reads only the final hop and does
- * not recurse. The byte totals clamp a negative sum to Int32.MaxValue.
+ * along _metricRedirect, so every hop in a chain is visited and by default gets registered in the
+ * shared dictionaries that callers pass in. Content zone and host registration can be limited on
+ * request to the hops that run before document complete. Tag type registration is the exception
+ * to the recursion: it reads only the final hop. The byte totals clamp a negative sum to
+ * Int32.MaxValue.
  */
 using System;
 using System.Collections.Generic;
@@ -533,12 +535,20 @@
             return occurs;
         }
 
+        /// <summary>
+        /// Registers each hop of the redirect chain under its content zones. When
+        /// onlyBeforeDocComplete is set, a hop counts only if it starts before docCompleteTimeMSec
+        /// and does not finish after it, and a time of zero or below means no limit. When it is not
+        /// set, docCompleteTimeMSec has no effect.
+        /// </summary>
         public void ApplyToContentZoneDictionary(IList<FeederContentZone> listContentZones, IList<int> listContentZoneIds,
-            SyntheticNodeContentZoneDictionary contentZoneDictionary, int divisionId, int docCompleteTimeMSec, StopWatch watchTimeout) {
-            // Zones are matched only when UpdateNameUri succeeds. The parent's URI and IP address
-            // are passed as the second candidate, but only when the parent's own URI can be
-            // updated.
-            if (UpdateNameUri()) {
+            SyntheticNodeContentZoneDictionary contentZoneDictionary, int divisionId, int docCompleteTimeMSec, StopWatch watchTimeout,
+            bool onlyBeforeDocComplete = false) {
+            // Zones are matched only when UpdateNameUri succeeds and the hop is within the
+            // requested time limit. UpdateNameUri comes first, so it also runs for hops that the
+            // limit excludes. The parent's URI and IP address are passed as the second candidate,
+            // but only when the parent's own URI can be updated.
+            if (UpdateNameUri() && (!onlyBeforeDocComplete || DoesRequestOccurBeforeDocCompleteTime(docCompleteTimeMSec))) {
                 Uri otherUri = null;
                 IPAddress otherIpAddress = null;
 
@@ -563,9 +573,9 @@
             }
 
             // Redirect hops are processed with the same lists and dictionary, so every hop is
-            // matched on its own URI.
+            // matched on its own URI and its own timing.
             if (null != _metricRedirect) {
-                _metricRedirect.ApplyToContentZoneDictionary(listContentZones, listContentZoneIds, contentZoneDictionary, divisionId, docCompleteTimeMSec, watchTimeout);
+                _metricRedirect.ApplyToContentZoneDictionary(listContentZones, listContentZoneIds, contentZoneDictionary, divisionId, docCompleteTimeMSec, watchTimeout, onlyBeforeDocComplete);
             }
         }
 
@@ -638,12 +648,19 @@
             }
         }
 
+        /// <summary>
+        /// Groups each hop of the redirect chain by host. The onlyBeforeDocComplete option limits
+        /// the hops by docCompleteTimeMSec in the same way as in ApplyToContentZoneDictionary.
+        /// </summary>
         public void ApplyToHostCollectionDictionary(IList<FeederHostCollectionBlacklist> listHostCollectionBlacklists,
-            SyntheticNodeHostCollectionDictionary hostCollectionDictionary, int docCompleteTimeMSec, StopWatch watchTimeout) {
+            SyntheticNodeHostCollectionDictionary hostCollectionDictionary, int docCompleteTimeMSec, StopWatch watchTimeout,
+            bool onlyBeforeDocComplete = false) {
             string nameFull = NameFull;
 
-            // Only non-cached hops whose full name parses as an absolute URI are grouped by host.
-            if (!IsCached && !String.IsNullOrEmpty(nameFull) && Uri.TryCreate(nameFull, UriKind.Absolute, out Uri uri)) {
+            // Only non-cached hops within the requested time limit whose full name parses as an
+            // absolute URI are grouped by host.
+            if (!IsCached && (!onlyBeforeDocComplete || DoesRequestOccurBeforeDocCompleteTime(docCompleteTimeMSec))
+                && !String.IsNullOrEmpty(nameFull) && Uri.TryCreate(nameFull, UriKind.Absolute, out Uri uri)) {
                 // When a blacklist is given, the authority passes through ValidateHost, and an
                 // empty result keeps the host out of the dictionary. Without a blacklist the raw
                 // authority is used.
@@ -653,10 +670,10 @@
                 }
             }
 
-            // The recursion runs whether or not this hop was added, so cached or unparsable hops
-            // do not stop later hops from being grouped.
+            // The recursion runs whether or not this hop was added, so cached, unparsable or
+            // excluded hops do not stop later hops from being grouped.
             if (null != _metricRedirect) {
-                _metricRedirect.ApplyToHostCollectionDictionary(listHostCollectionBlacklists, hostCollectionDictionary, docCompleteTimeMSec, watchTimeout);
+                _metricRedirect.ApplyToHostCollectionDictionary(listHostCollectionBlacklists, hostCollectionDictionary, docCompleteTimeMSec, watchTimeout, onlyBeforeDocComplete);
             }
         }
 
